NotificationMessageViewModel declares DismissAction as always present, but an ongoing message that supplies no dismiss action leaves it null. Code that trusts the declared type gets no compiler warning and can fail with a NullReferenceException on a legitimate message. The declared type of DismissAction should admit that the action may be missing, as ResolveAction already does, and the documentation should say when each action is absent. Values must stay as they are today: one-time messages always have a dismiss action, and ongoing messages have exactly the actions they supply. New nullable warnings in code that uses DismissAction unchecked are acceptable.

The view model has two constructors, and they treat the dismiss action differently. The one for a OneTimeNotificationMessage always builds a NotificationMessageDismissActionViewModel around a call to DismissOneTimeMessage. The one for an OngoingNotificationMessage reads message.DismissAction into a nullable local and builds the view model only when that local is not null. When it is null, nothing is assigned to the property, so DismissAction keeps its default value, which is null.

The fault is that the property's type does not admit this. DismissAction is declared as NotificationMessageDismissActionViewModel without a question mark, so it promises a value that the ongoing constructor does not always deliver. ResolveAction follows the same conditional pattern in the same constructor and is declared nullable, which is correct. The comment above the conditional code even states that the properties stay null when the message supplies no action, so the null is intended and only the declaration is wrong.

Take an ongoing message whose ResolveAction is set and whose DismissAction is null. Under the present lines, ResolveAction on the wrapper is a NotificationMessageActionViewModel, and DismissAction is null behind a non-nullable type. A reader who writes a member access on DismissAction gets no warning at that point and a NullReferenceException at run time. With the new declaration the value is still null, but the compiler treats it as possibly null, and the same unchecked access draws a warning where it is written.

Now take a one-time message with any text. Today its DismissAction is a view model that calls notificationLog.DismissOneTimeMessage with that message, and its ResolveAction is null because that constructor never assigns it. Both values stay the same. I only write the null for ResolveAction out in that constructor, so that a deliberate absence no longer looks like a forgotten assignment.

The main alternative is to keep the non-nullable type and make it true, by giving an ongoing message a dismiss view model that does nothing. I reject that because it changes what the user is offered: a view that hides its dismiss button when the property is null would start to show a button with no effect. The message decides whether it can be dismissed, and null is how this class already passes that decision on. Throwing when the action is missing is worse still, since the nullable local shows that a missing action is a normal case.

Another option is to silence the compiler with a null-forgiving initializer on the property. That would remove the warning that the ongoing constructor probably produces today, but it would keep the false promise and hide it better. The information belongs in the type, where each piece of code that reads the property meets it.

Changing only the type would be enough for the compiler, but the ongoing constructor would still express absence by skipping an assignment, and that is how the mismatch could go unnoticed in the first place. I therefore move the two conversions into small private static methods, each returning a nullable view model. The constructor then assigns both properties in every case. If somebody later makes one of these return types non-nullable, the null branch inside the method contradicts it immediately.

Each conversion keeps its present condition: a null action gives null, and any other action is wrapped in the same view model class as before. The argument guard still runs before the message is read, because the methods are called from the constructor body after that guard. One small difference is the order of reads. Today both actions are read before either view model is built, whereas the new code reads and wraps the resolve action first and then reads the dismiss action. That matters only if building the first view model changes the message, which is very unlikely.

For other code this is a source-compatible change. A nullable annotation on a reference type does not alter the runtime signature, so existing callers keep compiling and binding to the same property. The log view model builds its wrappers from both OngoingMessages and OneTimeMessages, so code that works on the combined list can meet wrappers with no dismiss action. Such code may now receive nullable warnings, and that is the purpose of the change. If some project treats those warnings as errors, its unchecked accesses will need a null check, and that still has to be confirmed.

The comments need to follow. Neither action property has a summary, while the text, level, kind and time do, so a reader has no place to learn when an action is missing. I add a short summary and remark to each in the language the other summaries use, and I extend the header comment to say that an action the message does not offer is exposed as null.

A test should pin down the values, because the annotation itself is checked only at compile time. For ongoing messages I would cover all four combinations of supplied and missing actions, and assert that each property is null exactly when the corresponding action is null. The mixed cases matter most, because they would reveal the two conversions being swapped or tied together. For a one-time message I would assert that DismissAction is not null and ResolveAction is null.

@@ -1,8 +1,9 @@
 /*
  * Wraps one log message, ongoing or one-time, for display: it exposes the text, level and time,
- * and builds command view models for the message's actions. Equality and hash code delegate to the
- * wrapped message, which lets the log view model recognise the same message across wrappers
- * created separately.
+ * and builds command view models for the message's actions. An action that the message does not
+ * offer is exposed as null, and the type of each action property says so. Equality and hash code
+ * delegate to the wrapped message, which lets the log view model recognise the same message across
+ * wrappers created separately.
  */
 using System;
 using Prisarix.Common.Extensions;
@@ -20,6 +21,8 @@
 
       _message = message;
       Kind = NotificationMessageKind.OneTime;
+      // A one-time message never offers a resolve action.
+      ResolveAction = null;
       // For a one-time message, dismiss always calls the log's DismissOneTimeMessage with this
       // message.
       DismissAction = new NotificationMessageDismissActionViewModel(new NotificationMessageDismissAction(() => notificationLog.DismissOneTimeMessage(message)));
@@ -32,23 +35,18 @@
       _message = message;
       Kind = NotificationMessageKind.Ongoing;
 
-      // An ongoing message gets resolve and dismiss view models only when it supplies those
-      // actions; otherwise the corresponding properties stay null.
-      NotificationMessageResolveAction? resolveAction = message.ResolveAction;
-      NotificationMessageDismissAction? dismissAction = message.DismissAction;
-
-      if (resolveAction is not null)
-      {
-         ResolveAction = new NotificationMessageActionViewModel(resolveAction);
-      }
-
-      if (dismissAction is not null)
-      {
-         DismissAction = new NotificationMessageDismissActionViewModel(dismissAction);
-      }
+      // An ongoing message decides for itself which actions it offers. Both properties are assigned
+      // in every case, and null stands for an action that the message does not supply.
+      ResolveAction = CreateResolveAction(message);
+      DismissAction = CreateDismissAction(message);
    }
 
-   public NotificationMessageDismissActionViewModel DismissAction { get; }
+   /// <summary>   Действие скрытия сообщения </summary>
+   /// <remarks>
+   ///    Для разового сообщения задано всегда. Для длящегося сообщения равно <see langword="null" />,
+   ///    если само сообщение не предоставляет такого действия.
+   /// </remarks>
+   public NotificationMessageDismissActionViewModel? DismissAction { get; }
 
    /// <summary>  Текст сообщения </summary>
    public string Message => _message.Message;
@@ -62,6 +60,11 @@
    /// <summary>   Время сообщения </summary>
    public DateTime Time => _message.Time;
 
+   /// <summary>   Действие разрешения сообщения </summary>
+   /// <remarks>
+   ///    Для разового сообщения всегда равно <see langword="null" />. Для длящегося сообщения равно
+   ///    <see langword="null" />, если само сообщение не предоставляет такого действия.
+   /// </remarks>
    public NotificationMessageActionViewModel? ResolveAction { get; }
 
    public bool Equals(NotificationMessageViewModel? other)
@@ -98,5 +101,23 @@
       return _message.GetHashCode();
    }
 
+   private static NotificationMessageActionViewModel? CreateResolveAction(OngoingNotificationMessage message)
+   {
+      NotificationMessageResolveAction? resolveAction = message.ResolveAction;
+
+      return resolveAction is null
+         ? null
+         : new NotificationMessageActionViewModel(resolveAction);
+   }
+
+   private static NotificationMessageDismissActionViewModel? CreateDismissAction(OngoingNotificationMessage message)
+   {
+      NotificationMessageDismissAction? dismissAction = message.DismissAction;
+
+      return dismissAction is null
+         ? null
+         : new NotificationMessageDismissActionViewModel(dismissAction);
+   }
+
    private readonly NotificationMessage _message;
 }
